Registering one open generic class under several open generic services does not work. The second service is forwarded through a factory, and the container rejects factories for open generic services, so building the provider fails. Such services should resolve to the class behind the existing registration, with the requested lifetime. Separate instances per service are acceptable there. Closed services must keep sharing their instance as now.

Resolve makes one service point at another registration by way of a Forward, whose Get method calls GetRequiredService for a fixed Implementation type. The duplicate check just before the switch shows the shape of the entry: a descriptor whose ImplementationFactory targets a Forward. That works for closed types. For an open generic service it cannot, because the factory receives only the provider and never learns which type arguments were asked for. Microsoft's container therefore insists on an open generic implementation type for such a service and throws an ArgumentException when the provider is built.

Take IStore<> registered with Store<>, then a call to Resolve with service IReader<> and implementation IStore<>. Today this leaves IReader<> with a factory, and the provider cannot be built at all, so unrelated services go down with it. With the new branch, the IStore<> registration is looked up, its ImplementationType Store<> is found, and IReader<> is registered with Store<> directly; asking for IReader<int> then yields a Store<int>. A closed pair, say IClock forwarded to ISystemClock, fails the IsGenericTypeDefinition test and goes on to the switch exactly as before.

I want the handling inside Resolve instead of at whichever place decides to forward, since every route to a Forward has the same limitation. Registering the passed implementation as it stands is not enough: it can itself be an interface such as IStore<>, which the container cannot construct. Hence the lookup. I take the last matching registration because GetRequiredService also gives the last one, so the open generic route picks the same class that a forward would have picked. If no registration is found, the passed type is used, which is right when it is already a class.

The price is instance sharing. Two open generic services registered as singletons on Store<> each get their own Store<int>, because the container keeps singletons per descriptor. I see no way round that without a factory, so the doc comment has to say so plainly. The lookup also happens at registration time, whereas a Forward resolves late: an interface target has to be registered before the call, and a later replacement of it is not picked up. The requested lifetime goes on the new entry, so a transient service over a singleton class really creates new objects.

Repeated calls need their own duplicate check, as the existing one recognises only Forward targets. Comparing ServiceType and ImplementationType covers that, and also the odd case of a service resolved to itself. Tests should build a provider with IStore<> and IReader<> on Store<>, resolve both for int, confirm that a second identical call adds no descriptor, check the lifetime on the new entry, and pin that two closed singleton services still return the same object.

@@ -128,6 +128,13 @@
             return collection;
         }
 
+        // a factory cannot serve an open generic service, because it
+        // is never told which type arguments were requested
+        if (service.IsGenericTypeDefinition)
+        {
+            return ResolveOpenGeneric(collection, scope, service, implementation);
+        }
+
         switch (scope)
         {
             case ServiceLifetime.Singleton:
@@ -148,6 +155,33 @@
         return collection;
     }
 
+    /// <summary>
+    /// Resolves an open generic type using the specified service scope.
+    /// </summary>
+    /// <remarks>
+    /// The service is registered with the implementing class itself, so it does not share
+    /// instances with the existing registration, not even for singletons.
+    /// </remarks>
+    private static IServiceCollection ResolveOpenGeneric(
+        IServiceCollection collection,
+        ServiceLifetime scope,
+        Type service,
+        Type implementation)
+    {
+        // the implementation may be a service type itself, so use the class
+        // behind its last registration, which is the one the provider returns
+        var target = collection.LastOrDefault(b => b.ServiceType == implementation)?.ImplementationType
+            ?? implementation;
+
+        // skip when already registered
+        if (!collection.Any(b => b.ServiceType == service && b.ImplementationType == target))
+        {
+            collection.Add(new ServiceDescriptor(service, target, scope));
+        }
+
+        return collection;
+    }
+
     private sealed record Forward(Type Implementation)
     {
         public object Get(IServiceProvider f) => f.GetRequiredService(Implementation);
